Shortcut tiles on the dashboard always put the title underneath the icon, whatever shape the tile has. On a low tile there is not enough room below the icon, so the title runs up into the icon and past the bottom edge, even when there is plenty of unused width on both sides. When the title does not fit underneath and the tile is wide enough, the icon should stand at the left with the title beside it, both vertically centred. The new-content dot must stay on the icon's corner. Tiles whose title fits, or that are too narrow, should look as they do today.

OnGoodLayout knows a single arrangement. It takes the icon top as 90% of the centred position, adds IconSize to get titleTop, and centres the title in whatever remains down to the bottom edge. Nothing asks whether the remainder is large enough. When it is smaller than the title, the term height - titleTop - titleSize.Height goes negative, and half of the shortfall pushes the title up into the icon while the other half pushes it out of the tile.

The space below the icon works out as 0.55 times (height - 32), so it shrinks quickly. Take a tile 160 wide and 48 high with a title measuring 60 by 18. The icon top is 7.2, titleTop is 39.2 and only 8.8 units remain. The title is placed at 34.6 and ends at 52.6, so it covers the lowest 4.6 units of the icon box and leaves the tile by the same amount. Meanwhile 64 units on each side of the icon stay empty.

That unused width is the obvious place for the title. Shrinking the icon would make tiles on the same dashboard look unrelated, and cutting the title to one line still would not help here, because 18 units do not fit into 8.8 either. Moving the icon up by changing the 0.9 factor would shift every tile, including those that are fine now. So I add a second arrangement, a row, and use it only when the stacked one fails.

The choice rests on three conditions. The title has to measure wider than zero, because a tile with only an icon gains nothing from a row and should keep it centred. The title has to be taller than the space below the icon; an exact fit stays stacked. And the width left beside the icon, after IconSize and three times StandardSpace, has to reach a minimum. I set that minimum at 80 units, since a narrower column would probably clip more of the title than the overlap hides today.

The same minimum also keeps roughly square tiles out of the row. A row needs at least 112 units of width before any spacing, and a square tile of that size already has 44 units below its icon, which should hold two ordinary lines. The row is therefore reserved for tiles that really are low and wide. The decision is made per tile, so two neighbours of equal size can differ if one title wraps and the other does not. I accept that, because forcing a shared arrangement would need knowledge that a single tile does not have.

In the row the icon starts one StandardSpace from the left edge and the title starts one StandardSpace after the icon. I considered centring icon and title as a group, but then the icon's position would depend on the length of the title, and icons in tiles above one another would not line up. A fixed left position also means that drawing needs only to know which arrangement is active. If StandardSpace is 10, the example tile has 98 units for the title, the icon goes to 10, 8 and the title to 52, 15, ending at 33, well inside the 48.

The title may need measuring again, because the row column is narrower than the full tile. I follow the approach of the stacked case: keep the size already measured if it fits the column, otherwise measure with the column width and let the two-line clip work. If even the wrapped title is taller than the tile, it spills equally above and below, but it no longer covers the icon.

Draw repeats the stacked formula by hand and relies on a comment to keep both copies equal. With two arrangements that becomes fragile, so the stacked icon top moves into one helper used by both sides, and a single method returns the icon position for the active arrangement. The red dot takes its corner from that same position and follows the icon without a rule of its own. The stacked position is still computed from Width and Height at draw time, so those tiles are painted exactly where they are now.

The arrangement is remembered in a field set right where the title is laid out. The title is laid out on every call, regardless of shouldLayout, so I set the field on every call too; tying it to shouldLayout could leave the title in one arrangement and the icon in the other. An unbounded height makes the space below the icon not a number, the comparison is then false, and the tile stays stacked.

Two things deserve a look on a device. The dot is 10 units wide and centred on the icon's corner, so it reaches 5 units into the gap before the title, and StandardSpace should be larger than that. On tiles lower than 42 units the row also cuts the dot's lower edge slightly, much as the stacked drawing does. The row further assumes an icon that is drawn 32 units wide, so any wider artwork has to be checked. The dashboard creates these tiles through ButtonStack<ShortcutsButton>, which needs nothing new.

A test should pin down the 160 by 48 example as a row with the title clear of the icon, and the same title at a height of 100 as stacked, with its top at 72.3 as today. Further cases are a low but narrow tile that stays stacked, an empty title that leaves the icon centred, and a tile that is made taller after being a row, which has to return to the stacked arrangement with both icon and title.

@@ -3,6 +3,9 @@
  * vertical middle, places a title of up to two lines centred in the space below it, and adds a red
  * dot at the icon's lower-right corner when new content is reported. The binding context supplies
  * the title, icon, automation id and new-content check.
+ *
+ * When the title does not fit below the icon and the tile is wide enough, the tile becomes a row:
+ * the icon stands at the left and the title beside it, both centred vertically.
  */
 using System;
 using VelbeVik.Controls.Other;
@@ -22,6 +25,17 @@
         /// </summary>
         private Func<bool> _isNewContentIconVisible;
         const float IconSize = 32;
+
+        /// <summary>
+        /// The least width the title must get beside the icon. Narrower tiles stay stacked.
+        /// </summary>
+        const double MinRowTitleWidth = 80;
+
+        /// <summary>
+        /// Set together with the title's layout and read on draw, so the icon always follows the
+        /// arrangement of the title.
+        /// </summary>
+        private bool _isRowArrangement;
 
         public ShortcutsButton() : base()
         {
@@ -56,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// The icon top when the title is below the icon: 90% of the centred position.
+        /// </summary>
+        private static double GetStackedIconTop(double height)
+        {
+            return (height - IconSize) / 2 * 0.9;
+        }
+
+        /// <summary>
+        /// The width left for the title beside the icon, with a space before, between and after.
+        /// </summary>
+        private static double GetRowTitleWidth(double width)
+        {
+            return width - IconSize - 3 * AppConstants.StandardSpace;
+        }
+
+        /// <summary>
+        /// The upper-left corner of the icon in the current arrangement.
+        /// </summary>
+        private SKPoint GetIconPosition()
+        {
+            if (_isRowArrangement)
+            {
+                return new SKPoint((float)AppConstants.StandardSpace, (float)((Height - IconSize) / 2));
+            }
+
+            return new SKPoint((float)((Width - IconSize) / 2), (float)GetStackedIconTop(Height));
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var titleSize = TitleLabel.MeasureText(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -69,20 +112,39 @@
 
             // The icon top sits at 90% of the centred position, so the icon bottom is that value
             // plus IconSize. For a height of 100: 34 * 0.9 + 32 = 62.6. The title is then centred
-            // in the space between the icon and the bottom edge.
-            var titleTop = ((height - IconSize) / 2) * 0.9 + IconSize;
+            // in the space between the icon and the bottom edge, unless it is too tall for it.
+            var titleTop = GetStackedIconTop(height) + IconSize;
+            var rowTitleWidth = GetRowTitleWidth(width);
 
-            TitleLabel.Layout(GetBounds((width - titleSize.Width) / 2, titleTop + ((height - titleTop - titleSize.Height) / 2), titleSize.Width, titleSize.Height));
+            // A tile without a title keeps its icon centred, however low it is.
+            _isRowArrangement = titleSize.Width > 0
+                && titleSize.Height > height - titleTop
+                && rowTitleWidth >= MinRowTitleWidth;
+
+            if (_isRowArrangement)
+            {
+                // The column beside the icon is narrower than the tile, so the title may have to
+                // wrap here even if it did not before.
+                if (titleSize.Width > rowTitleWidth)
+                {
+                    titleSize = TitleLabel.MeasureText(rowTitleWidth, Double.PositiveInfinity);
+                }
+
+                TitleLabel.Layout(GetBounds(IconSize + 2 * AppConstants.StandardSpace, (height - titleSize.Height) / 2, titleSize.Width, titleSize.Height));
+            }
+            else
+            {
+                TitleLabel.Layout(GetBounds((width - titleSize.Width) / 2, titleTop + ((height - titleTop - titleSize.Height) / 2), titleSize.Width, titleSize.Height));
+            }
+
             return new Size(width, height);
         }
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             base.Draw(sender, e);
-            var iconLeft = (float)((Width - IconSize) / 2);
-            // Uses the same formula as the layout, so the icon and the title stay aligned.
-            var iconTop = (float) ((Height - IconSize) / 2 *.9) ;
+            var iconPosition = GetIconPosition();
 
-            Icon?.DrawIcon(e.Surface.Canvas, IsEnabled,new SKPoint(iconLeft,iconTop) ); 
+            Icon?.DrawIcon(e.Surface.Canvas, IsEnabled, iconPosition);
 
             if (_isNewContentIconVisible != null && _isNewContentIconVisible())
             {
@@ -97,7 +159,7 @@
                 // A round-capped stroke 10 units wide draws a dot centred on the icon's
                 // lower-right corner. The coordinates go through ScaleDimension, like the stroke
                 // width.
-                e.Surface.Canvas.DrawPoint(ScaleDimension(iconLeft + IconSize), ScaleDimension(iconTop + IconSize), paint);
+                e.Surface.Canvas.DrawPoint(ScaleDimension(iconPosition.X + IconSize), ScaleDimension(iconPosition.Y + IconSize), paint);
             }
         }
     }
